The Waves filter picks the wrong pixels near the right and bottom of the picture. When a wave pushes the sampling position past the right border, the pixel is taken from the first column, and past the bottom border it is taken from the first row. Colours from the opposite side therefore show up in wave-shaped patches along those two edges. Positions that leave the image should use the closest edge instead, on all four sides. Positions that already land inside the image must keep sampling exactly where they do now, and the filter's settings must keep their meaning.

For every destination pixel the loop works out a source position, fx for the column and fy for the row, and stores it in fp, which goes to Deform.OffsetFilterAntiAlias. Each coordinate is tested against its own half-open range, 0 up to but not including width or height. A coordinate that passes is stored as it is, and one that fails is stored as 0. That one fallback serves both ways of failing, and this is where the fault lies.

For a coordinate below 0, the value 0 is the nearest edge, so the left and top borders already behave sensibly. For a coordinate at or above width or height, 0 is the farthest edge there is. The pixel wants something just past the right border and gets the first column. The existing comment even says that the fallback is 0 and not the nearest edge, so the behaviour is plain in the code, but it makes no visual sense for a wave.

The vertical direction gives an easy example. Take an image 100 pixels high with Int1 at 20 and Int2 at 50. At x 0 the cosine is 1, so num2 is 20 and row 90 asks for fy 110. The present test rejects 110 and stores 0, so a pixel near the bottom takes its colour from the top row. With the nearest edge it stores 99, the last row. Row 80 in the same column asks for exactly 100, which also fails the test, and it moves from 0 to 99 as well.

The same column shows what must not move. Row 79 asks for 99, which is inside, and it stays 99 under both versions. At x 25 the cosine is -1, so row 5 asks for -15, and that gives 0 today and 0 afterwards. The horizontal direction mirrors this: in an image 200 pixels wide, column 190 with a num1 of 15 asks for 205, which becomes 0 now and should become 199.

Since both axes need the same rule, I put it in one small private function, ClampToEdge, which takes the value and the size of the axis. The two if/else pairs differ only in which coordinate and which dimension they use, and mending the else branches in place would mean writing a three-way decision twice. With one function the columns and rows cannot drift apart, and the storing part of the loop body shrinks to two assignments.

I considered wrapping the coordinate around, so that 110 in a height of 100 becomes 10. That would still bring in colours from the opposite side, which is the very complaint. Mirroring at the border would avoid that, but it shows a reflected strip that the filter has never promised, and it needs repeated folding when an amplitude is larger than the image. Repeating the edge pixel is the smallest step, and it is what the left and top sides do already.

There is a choice about coordinates between the last pixel and the size, such as 99.5 in a height of 100. They pass the present range test and are stored with their fraction. A strict clamp would pull them to 99 too. I leave them alone, because they count as inside today and how they are blended is the business of the resampler. Only values that fail the test now get a different answer, which keeps the visible effect confined to the faulty areas.

The upper result is size - 1 and not something close to size, so it names a real column or row. The resampler probably copes with that value, because it can already receive it: whenever the shift is 0 on the last row, fy is exactly height - 1. How OffsetFilterAntiAlias blends at that position still has to be checked, but this brings in no kind of coordinate that it could not meet before.

The order of the comparisons matters for one odd input. If Int2 is 0, the division inside the cosine is 0/0 at column 0 and infinite elsewhere, and either way num2 becomes NaN. NaN fails the present range test and ends up as 0. A clamp written as two corrections, one for below 0 and one for above the size, would let NaN through into fp. So I test for at or above size first, then for at or above 0, and let everything else fall to 0. NaN then gives the same 0 as before.

The loop also fills a second array, p, with truncated copies of the same coordinates. The method returns ApplyBrush on the result of OffsetFilterAntiAlias, which receives fp and not p, so the integer copy does nothing for the picture. Keeping it would mean clamping and casting each coordinate again just to hold the two in step. I drop the array along with the branches that write it, which also saves one Point per pixel.

Callers build a Waves from four numbers and call Apply, or create it with no arguments, and none of that has to change. They will notice different pixels near the right and bottom borders wherever the wave reaches outside, and that is the point of the work. The summary at the top of the source should state the edge rule, since it describes how the image is displaced and resampled.

A test should use an image whose first and last rows and columns have clearly different colours. With the 100 pixel height above, row 90 at x 0 should come from the bottom row and no longer from the top one, and row 5 at x 25 should still come from the top. A matching pair for columns covers the other axis. An image with a wave that stays inside everywhere in its middle region should give the same middle pixels as before, and a wavelength of 0 should still finish without an exception if it does so today.

@@ -2,6 +2,8 @@
  * Displaces the image with two perpendicular sine waves and resamples it through
  * Deform.OffsetFilterAntiAlias. Int1 and Int2 are the horizontal amplitude and wavelength, Int3
  * and Int4 the vertical ones, and Bool1 makes the vertical pair copy the horizontal pair.
+ * A source coordinate that leaves the image is moved to the nearest edge, so the border pixels
+ * are repeated where the waves reach outside.
  */
 using System;
 using System.Drawing;
@@ -69,7 +71,6 @@
 			double fx;
 			double fy;
 			FloatPoint[,] fp = new FloatPoint[width, height];
-			Point[,] p = new Point[width, height];
 			Point center = new Point();
 			center.X = width / 2;
 			center.Y = height / 2;
@@ -81,33 +82,32 @@
 					num2 = (double)info.Int1 * Math.Cos(2 * Math.PI * (float)x / info.Int2);
 					fx = x + num1;
 					fy = i + num2;
-					if ((fx >= 0) && (fx < width))
-					{
-						fp[x,i].X = fx;
-						p[x,i].X = (int)fx;
-					}
-					else
-					{
-						// A source coordinate outside the image falls back to 0, not to the
-						// nearest edge.
-						fp[x,i].X = 0;
-						p[x,i].X = 0;
-					}
+					// A source coordinate outside the image falls back to the nearest edge.
+					fp[x,i].X = ClampToEdge(fx, width);
 					
-					if ((fy >= 0) && (fy < height))
-					{
-						fp[x,i].Y = fy;
-						p[x,i].Y = (int)fy;
-					}
-					else
-					{
-						fp[x,i].Y = 0;
-						p[x,i].Y = 0;
-					}
+					fp[x,i].Y = ClampToEdge(fy, height);
 				}
 			}
 			
 			return ApplyBrush(srcImg, Deform.OffsetFilterAntiAlias(srcImg, fp, false));
 		}
+		// Returns value unchanged while it lies inside an axis of the given size, and the nearest
+		// edge pixel otherwise. Example for size 100: -15 gives 0, 99.5 stays 99.5, 110 gives 99.
+		private static double ClampToEdge(double value, int size)
+		{
+			if (value >= size)
+			{
+				// Past the right or bottom border, so use the last column or row.
+				return size - 1;
+			}
+			if (value >= 0)
+			{
+				// The fraction is kept for the anti-aliased resampling.
+				return value;
+			}
+			// Past the left or top border. NaN, which a wavelength of 0 produces, fails both
+			// comparisons and ends here as well.
+			return 0;
+		}
 	}
 }
